The sensor tests build their obstacles the same way in two places: create a box, activate it, then move it onto the vehicle layer so the opponent's sensors can see it. The rule that sensors see only that layer is explained in one test and silently repeated in the other. Obstacles should be built in one place so that new sensor tests get them right and stay readable.

Two tests place something in front of the opponent to trip its sensors. The heading-gap and sensor test builds "Box" with On(FreeDriveScene.Box(...)) and sets box.gameObject.layer to GameSettings.vehicleLayer in a separate statement. The stuck-opponent test does the same for "Wall" in one long line that activates the box and assigns the layer. The two steps always go together, because the sensors ignore boxes on any other layer. Only the first test says so, and only in a comment. Anyone writing a third sensor test has to rediscover that a plain box is invisible to the AI, and the test would then fail for a reason that has nothing to do with driving.

I want a small static helper next to On that builds the box, activates it, puts it on the vehicle layer and returns it. Making it internal static like On means other test classes can reuse it, and the two-line comment about sensor visibility moves onto the helper, where it describes the rule once. I return the box's Transform. The heading-gap test uses the result only through box.transform.position and, before this change, box.gameObject.layer, and both work on a Transform. Returning a Transform also avoids depending on exactly which component FreeDriveScene.Box hands back. I thought about wrapping the stuck test's wall line in a second local helper inside each test, but a shared helper is what removes the duplication. The brake-zone box and the wounding wall in the police test stay as they are, because neither is meant to be seen by sensors and both are correctly left off the vehicle layer.

The order of operations stays the same. Activation happens first inside On and the layer is set right after, with no Host.Frame in between. The sensors therefore never get a chance to observe the box on its default layer, exactly as now. For example, Obstacle("Wall", new Vector3(0, 0, 8), new Vector3(10, 3, 1)) still produces an active wall 8 units ahead on GameSettings.vehicleLayer. The car still meets it, brakes to brakeInput 1 after more than three seconds and reverses for about three seconds. In the heading-gap test, the box named "Box" still starts at z -50 on the vehicle layer, so placing it at (3, 0, 5.2) from the car still yields a steerInput of -0.05.

Because the layer assignment now lives in the helper, the heading-gap test's comment about the vehicle layer would wrongly suggest the test sets it itself. I reword it to say only why the box starts parked at z -50 behind the car, out of every sensor's reach. No assertion changes, and On keeps its signature, so the existing coin and other calls from the world tests compile and behave as before.

The existing tests already pin this down. If the helper forgot the layer, the sensor-steering assertions would see 0 instead of ±0.05, and the stuck test would never reach brakeInput 1. Both tests would show the mistake at once.

@@ -21,6 +21,15 @@
         // afterwards.
         c.gameObject.SetActive(true);
         return c;
+    }
+
+    // Builds an active box for the opponent's sensors to find. They see only the vehicle layer, so
+    // the box is moved onto it once activated.
+    internal static Transform Obstacle(string name, Vector3 position, Vector3 size)
+    {
+        var box = On(FreeDriveScene.Box(name, position, size));
+        box.gameObject.layer = GameSettings.vehicleLayer;
+        return box.transform;
     }
 
     [Fact]
@@ -74,10 +83,8 @@
         Host.NewScene();
         var ai = On(FreeDriveScene.Opponent(Vector3.zero, new Vector3(0, 0, 1000)));
         var car = ai.GetComponent<RCC_CarControllerSimple>();
-        var box = On(FreeDriveScene.Box("Box", new Vector3(0, 0, -50), new Vector3(1, 1.5f, 1)));
-        // Only boxes on the vehicle layer are seen by the sensors, so the box starts parked at z
-        // -50, behind the car.
-        box.gameObject.layer = GameSettings.vehicleLayer;
+        // The box starts parked at z -50, behind the car and out of every sensor's reach.
+        var box = Obstacle("Box", new Vector3(0, 0, -50), new Vector3(1, 1.5f, 1));
         // Angled sensors at 30 degrees reach 8, side sensors 2.5; each hit steers half avoidanceSensitivity away.
         foreach (var (position, steer) in new[] { (new Vector3(3, 0, 5.2f), -0.05f), (new Vector3(-3, 0, 5.2f), 0.05f), (new Vector3(2, 0, 0), -0.05f), (new Vector3(-2, 0, 0), 0.05f) })
         {
@@ -106,7 +113,7 @@
         Host.NewScene();
         var ai = On(FreeDriveScene.Opponent(Vector3.zero, new Vector3(0, 0, 1000)));
         var car = ai.GetComponent<RCC_CarControllerSimple>();
-        On(FreeDriveScene.Box("Wall", new Vector3(0, 0, 8), new Vector3(10, 3, 1))).gameObject.layer = GameSettings.vehicleLayer;
+        Obstacle("Wall", new Vector3(0, 0, 8), new Vector3(10, 3, 1));
         while (car.brakeInput < 1) Host.Frame();
         float start = Time.time;
         // The car must have spent more than 3 simulated seconds before it starts to reverse.
